Text entry has no way to bound how much a player may type. Whoever opens the keyboard for a short field, such as a name, gets every change and the final text at whatever length was typed, and has to cut it afterwards while the keyboard still holds more than was accepted.

Let callers give a maximum length when they open the keyboard with an initial text. No reported text, interim or final, may exceed it, and typing past it must not raise further change reports. The Unity keyboard's own text should be trimmed to match; the Android keyboard's field may hold more. Zero or less means no limit, and existing calls behave as before.

PushText reads the current text from whichever keyboard is open, compares it with keyboard.InputText, and hands it to keyboard.CallbackInput with false when it differs. When the keyboard is done it reads the text again and passes it with true. At none of these four reads does the length matter, and neither the Open that takes only a callback nor the Open that takes an initial text accepts a bound. A caller that wants at most five chars has to learn about the sixth through the callback and deal with it there.

Cutting in the callback is possible, but it is awkward. InputText holds the uncut text, so every extra key press counts as a change and fires the callback again with a longer string. The caller then cuts that string back to the value it already has. Meanwhile the keyboard goes on holding the long version, so what the player sees there and what the program keeps drift apart. The right place for the bound is between the read and the comparison, which only this class can reach.

So I keep the limit in a private static field, maxTextLength, next to iosKeyboard, and add a small helper, LimitText, that returns the text as it is when it fits and a shortened copy when it does not. All four reads go through it. Since InputText then stores the cut text, the existing comparison also silences typing beyond the limit, without a second condition.

The limit could live on the shared keyboard object that already carries InputText and the buffers, but that type is defined elsewhere and this need does not justify widening it. iosKeyboard is already per-session state held statically in this class, so a sibling field follows the present pattern. Some Unity versions also offer a character limit on TouchScreenKeyboard itself; I would have to check which version is in use, and it would do nothing for the Android path, which needs the cut in PushText anyway.

For the entry point I want a separate overload that takes the initial text, then maxLength, then the familiar defaultKeyboard with its default of true. The existing overload with a text keeps its signature and forwards with a limit of 0, so calls written against it still bind to it: a third argument of type bool cannot be mistaken for an int. The overload with only a callback sets maxTextLength to 0 itself. This matters because the field is static. If one Open left it alone, a limit of 5 from a name field would silently shorten the next, unlimited entry.

Take a limit of 5 and a player typing "lanterns" on the Unity keyboard, polled after each key. Today "lanter" differs from the stored "lante", so the callback gets "lanter" with false, and by the end it has also had "lantern" and "lanterns", the last once more with true. With the limit, "lanter" is cut to "lante", which equals the stored value, so nothing is reported, and completion delivers "lante" with true. If a slow poll sees all eight chars at once, today's report is "lanterns" and the new one is "lante".

On the Unity path I also assign the cut text back to iosKeyboard.text, so the player sees the field stop at the limit. That happens only when the cut changed something, so an unlimited session never writes to the keyboard. The order matters too: the write goes before the callback, because a callback is free to call Close, and Close sets iosKeyboard to null. Writing afterwards would add a new way to fail on a null field.

The Android path is weaker. The calls used here read its text and its state, and I know of no call that sets the text, so I do not assume one. There the field can hold "lanterns" while the caller only ever hears "lante". A player who then deletes a char sees no effect in the program until the field drops below five. I accept that, and I state it in the summary of the new overload so nobody is surprised.

The completion reads need the cut as much as the polling ones. A keyboard may be done without being active or visible in that same poll, in which case the final read is the first one to see the last few chars. Even after a write-back I would not rely on the platform keyboard having taken the new value already, so cutting again is the safe choice, and it is harmless when the text already fits.

The initial text needs some thought when it is longer than the limit. It is only the comparison baseline, as the comment in that overload says. If I cut it as well, an initial "abcdef" with a limit of 3 would become "abc", and a player who then enters "abc" before the next poll would produce no change report, although the caller may still be showing "abcdef". Left uncut, a baseline over the limit can never equal a polled text that fits, so the first poll always reports. I therefore leave it as given.

Length is counted in chars, as string.Length does, so a cut can land in the middle of a surrogate pair. With a limit of 4, the text "abc" followed by one emoji has length 5, and a plain Substring would return "abc" plus half of the emoji. LimitText checks whether the last kept char is a high surrogate and, if so, drops it too, which gives "abc". A null from a keyboard passes straight through, so the helper does not introduce an exception of its own there.

A test should pin down that text at exactly the limit passes untouched, that one char more gives no second change report, and that the final report is cut on both paths. It should also open with a limit and then reopen through each older overload, expecting full-length text again, and treat a negative limit like zero. The surrogate case and the over-long initial text deserve one check each. The keyboards are platform objects, so exercising PushText probably needs a device or a substitute for them.

@@ -4,7 +4,9 @@
  * callback, text, two buffers) and opens one of the two keyboards. PushText has to be called
  * repeatedly to poll that keyboard: it reports each text change with false, and on completion
  * reports the final text with true and then calls Close. Close decides which keyboard path to shut
- * down from whether iosKeyboard is null, so that field records which path Open took.
+ * down from whether iosKeyboard is null, so that field records which path Open took. Open can also
+ * be given a maximum length; PushText then compares and reports only the part of the typed text
+ * that fits in it, so typing past the limit is not a change.
  */
 using UnityEngine;
 using ObjectKeyboard = NGameObject.NObject.NStatic.Keyboard;
@@ -19,6 +21,25 @@
         /// field to pick the Unity or Android path.
         /// </summary>
         public static TouchScreenKeyboard iosKeyboard = null;
+        /// <summary>
+        /// Longest text, in chars, that PushText reports for the keyboard opened last; zero or less
+        /// means no limit. Every Open sets it, so a limit never carries over to the next entry.
+        /// </summary>
+        private static int maxTextLength = 0;
+        /// <summary>
+        /// Cuts polled text to maxTextLength; text that already fits is returned as it is.
+        /// </summary>
+        private static string LimitText(string text)
+        {
+                if (maxTextLength <= 0 || text == null || text.Length <= maxTextLength)
+                {return text;}
+                int length = maxTextLength;
+                // An emoji or similar character takes two chars; when only its first half would
+                // fit, drop it whole rather than report a broken character.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {length--;}
+                return text.Substring(0, length);
+        }
         public static void Open(ObjectKeyboard.InputCallback inputCallback, bool defaultKeyboard = true)
         {
                 NGameObject.NObject.NStatic.Keyboard keyboard = NGameObject.NObject.NStatic.Static.Instance.Keyboard;
@@ -27,6 +48,8 @@
                 // InputText is the baseline PushText compares polled text against, so the callback
                 // fires only once the typed text differs from it.
                 keyboard.InputText = string.Empty;
+                // Clears any limit left by an earlier Open.
+                maxTextLength = 0;
                 keyboard.Buffer0 = string.Empty;
                 keyboard.Buffer1 = string.Empty;
 
@@ -39,13 +62,25 @@
         }
         public static void Open(ObjectKeyboard.InputCallback inputCallback, string text, bool defaultKeyboard = true)
         {
+                // A maximum length of zero means no limit.
+                Open(inputCallback, text, 0, defaultKeyboard);
+        }
+        /// <summary>
+        /// Opens a keyboard whose reported text never exceeds maxLength chars; zero or less means
+        /// no limit. The Unity keyboard's own text is trimmed to match. The Android keyboard's
+        /// field is left alone and may hold more than is reported.
+        /// </summary>
+        public static void Open(ObjectKeyboard.InputCallback inputCallback, string text, int maxLength, bool defaultKeyboard = true)
+        {
                 NGameObject.NObject.NStatic.Keyboard keyboard = NGameObject.NObject.NStatic.Static.Instance.Keyboard;
                 keyboard.IsEnable = true;
                 keyboard.CallbackInput = inputCallback;
                 // The initial text seeds only the comparison baseline; the Unity keyboard itself
                 // opens empty, so the first poll that reads a different value reports it as a
-                // change.
+                // change. It is not cut to maxLength: a baseline over the limit then differs from
+                // any polled text, so the caller always hears of the shorter one.
                 keyboard.InputText = text;
+                maxTextLength = maxLength;
                 keyboard.Buffer0 = string.Empty;
                 keyboard.Buffer1 = string.Empty;
 
@@ -76,7 +111,8 @@
                 {
                     if (NKeyboard.AndroidKeyboard._IsVisible())
                     {
-                        string text = NKeyboard.AndroidKeyboard._GetText();
+                        // Only the reported text is cut here; the field keeps what was typed.
+                        string text = LimitText(NKeyboard.AndroidKeyboard._GetText());
                         if (keyboard.InputText != text)
                         {keyboard.CallbackInput(text, false);}
                         keyboard.InputText = text;
@@ -85,7 +121,7 @@
                     // text twice: first as a change (false), then as the final value (true).
                     if (NKeyboard.AndroidKeyboard._IsDone())
                     {
-                        string text = NKeyboard.AndroidKeyboard._GetText();
+                        string text = LimitText(NKeyboard.AndroidKeyboard._GetText());
                         keyboard.CallbackInput(text, true);
                         // Close disables the state and clears the callback, so later PushText
                         // calls do nothing until Open runs again.
@@ -96,14 +132,21 @@
                 {
                     if (iosKeyboard.active)
                     {
-                        string text = iosKeyboard.text;
+                        string typed = iosKeyboard.text;
+                        string text = LimitText(typed);
+                        // Trim the keyboard itself so that it shows what is reported. This comes
+                        // before the callback, which may call Close and clear iosKeyboard.
+                        if (typed != text)
+                        {iosKeyboard.text = text;}
                         if (keyboard.InputText != text)
                         {keyboard.CallbackInput(text, false);}
                         keyboard.InputText = text;
                     }
                     if (iosKeyboard.done)
                     {
-                        string text = iosKeyboard.text;
+                        // Cut again: the keyboard can finish without an active poll having
+                        // trimmed the last typed chars.
+                        string text = LimitText(iosKeyboard.text);
                         keyboard.CallbackInput(text, true);
                         Close();
                     }
